When more than eight goods are queued and a countdown is set, the popup closes as soon as the first countdown runs out, so players never see the goods after the first eight. The countdown should go through every page, give each page the full number of seconds, and close only after the last one. A mask click that turns the page should restart the countdown too. When there is more than one page, the title should show the current page and the page count. Seconds left over when a popup closes must not carry into the next popup.

The popup has two ways to move on, and only one of them knows about pages. The mask handler checks `_needReShow`, drops the first eight goods and reruns `HandleAfterOpenView`, so a player who clicks sees everything. `CountDownFunc` only lowers `CountDown`, and at zero it calls `CloseView` without looking at `_needReShow`. `HandleBeforeCloseView` then calls `removeAllItemContainers`, which clears `needLoaddItemList`, so any goods not yet drawn are discarded.

Take 11 goods with `SetCountDownClose(5)`. The first page shows 8 goods and the label starts at 5. The ticks show 4, 3, 2 and 1, and the fifth tick closes the view. The remaining 3 goods are never shown, although `_needReShow` is true at that moment. This matters because the popup exists to tell the player what was received.

The cause is that turning the page is written inline in the mask delegate. I want one private method, `showNextPage`, which turns the page if there is another one and returns whether it did. The mask handler and `CountDownFunc` both call it, and each closes the view only when it returns false. That way the two paths cannot disagree about when the last page has been reached.

The alternative is to copy the `_needReShow` branch into `CountDownFunc`. It would work today, but the tween call, the `RemoveRange`, the page counter and the countdown restart would all have to match in two places. Another option is to keep the whole queue and draw from an offset. I prefer to keep removing goods from the front, because reruns of `HandleAfterOpenView` already draw from the start of the list, and an offset would change what a second `addComplete` on an open view draws.

The seconds per page need their own field. `CountDown` is the live value that the ticks lower, so when a page runs out it is 0 and the requested number is gone. `SetCountDownClose` therefore stores the value in `_pageSeconds` as well, and `showNextPage` copies it back into `CountDown` before it reruns the open logic. A caller that never sets a countdown has 0 in both fields, so its pages still wait for clicks.

This also changes the click path when a countdown is running. At present the mask handler leaves `CountDown` alone, so a player who clicks with 3 seconds left gets the second page with only those 3 seconds. With the refill, the second page starts at 5 again. That is what I would expect, since each page holds different goods and needs the same time to read.

Closing has to clear both values. Today a close by mask click with 3 seconds left leaves `CountDown` at 3, and the field's own comment says that closing does not reset it. The next popup would then close itself although nobody asked for that. A stored `_pageSeconds` would make this leak worse, because later pages of an unrelated batch would also be timed. I reset both fields in `HandleBeforeCloseView`, next to the place where the pending timer is cancelled.

The one pattern that loses out is a caller that sets a countdown while a popup is open and means it for the following one, because the close now wipes it. Today such a call already overwrites the countdown that is running, so I doubt that anyone relies on it. The other callers of `SetCountDownClose` should still be checked for it.

`showNextPage` also needs a check beyond `_needReShow`. That flag is set when a page is drawn, while the queue can be emptied or replaced afterwards through `removeAllItemContainers`. If the queue shrinks to 3 goods while the flag is still true, `RemoveRange(0, 8)` throws an `ArgumentException`. On the click path that hazard exists now, and the countdown would inherit it. Requiring more than `ITEM_MAX` queued goods turns this case into an ordinary close.

Once pages turn by themselves, the player needs to know that more is coming, so the title gets a suffix such as "(1/2)". The page count is `_pageIndex` plus the pages still in the queue, rounded up. With 11 goods the first page gives 0 + 2, so it reads 1/2. After eight goods are removed, 3 remain and the sum is 1 + 1, so it reads 2/2. With eight goods or fewer the count is 1 and the title text is exactly what it is now.

The title is written in two places, the open logic and `setTitle`, and `setTitle` assigns the label directly when it exists. If only the open logic added the suffix, a call to `setTitle` on an open popup would erase it. Both therefore go through `showTitle`, which also keeps the fallback to `TITLE_DEFAULT`. `VIPView` passes its own title through `setTitle`, and that text still comes first, followed by the suffix only when there are several pages. `_strTitle` itself never contains the suffix, so it cannot accumulate from page to page.

`_pageIndex` must go back to 0 whenever the queue is discarded, not only on close, or a fresh batch would begin at page 2. `removeAllItemContainers` is the right place, since it is where the queue is cleared and closing runs through it. I leave `updateCallback` as it is: the mask handler runs it after a close, and the countdown path does not.

One thing to confirm is the timer. `showNextPage` runs inside the last callback of the old countdown, and the rerun of the open logic probably cancels `CountDownFunc` by name and schedules it again. Cancelling from inside the callback already happens when the countdown closes the view, but scheduling from there is new, so the second page's ticks should be checked in the running game. The wording of the countdown label may also speak of closing on pages that only advance. I leave that text alone, because a new word would need an entry in the language data.

Tests should pin down the 11-goods case with a countdown of 5: the first expiry shows the last 3 goods with 2/2 in the title and 5 on the label, and the second expiry closes the view. A batch of exactly 8 goods should close on its first expiry with no suffix. A click with 3 seconds left on a two-page batch should restart at 5. Closing with seconds left and then opening another batch without `SetCountDownClose` should leave the new popup open until it is clicked.

@@ -4,8 +4,10 @@
  * addOneGoods or addPKeyValueList, or hand over a list with setGoodsList, and then call
  * addComplete. addComplete opens the view unless an unowned trump-type item was queued or the
  * treasure view is open. More than eight goods are shown eight at a time, and each click on the
- * mask moves to the next page. An optional countdown closes the view on its own, and closing
- * destroys the queued containers and clears the title.
+ * mask moves to the next page; the title then also shows the page number and the page count. An
+ * optional countdown runs once per page: it moves to the next page on its own and closes the view
+ * after the last one. Closing destroys the queued containers and clears the title and the
+ * countdown.
  */
 using com.game.consts;
 using com.game.data;
@@ -69,12 +71,24 @@
         private GameObject tempItemObj = new GameObject("itemObj");
 
         /// <summary>
-        /// Seconds left before the view closes itself, where zero means no countdown. Only the
-        /// countdown ticks lower it; closing does not reset it.
+        /// Seconds left on the current page, where zero means no countdown. The countdown ticks
+        /// lower it, turning the page refills it from _pageSeconds, and closing resets it.
         /// </summary>
         private uint CountDown;
 
         /// <summary>
+        /// Seconds each page of the current batch stays open, as given to SetCountDownClose; zero
+        /// means that pages only turn on a mask click. Closing resets it.
+        /// </summary>
+        private uint _pageSeconds;
+
+        /// <summary>
+        /// Number of pages of the current batch that were already shown and dropped from the
+        /// queue, so it is zero on the first page.
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
         /// Invoked on every close and never cleared, unlike updateCallback.
         /// </summary>
         public Action CallBack;
@@ -112,11 +126,14 @@
         }
 
         /// <summary>
-        /// Takes effect on the next open, which is where the countdown timer is started.
+        /// Takes effect on the next open, which is where the countdown timer is started. Every page
+        /// gets the full number of seconds, and the view closes after the last page. The setting
+        /// is dropped when the view closes, so it has to be made again for each batch.
         /// </summary>
         public void SetCountDownClose(uint second = 5)
         {
             this.CountDown = second;
+            this._pageSeconds = second;
         }
 
         /// <summary>
@@ -146,21 +163,8 @@
             }
             this.FindInChild<UIWidgetContainer>("mask").onClick = delegate (GameObject go)
             {
-                // Paging example: with 11 queued goods, the first page shows 8. The click drops
-                // those 8 and reruns the open logic, which shows the remaining 3 and sets
-                // _needReShow to false, so the next click closes the view. RemoveRange(0, 8)
-                // always has eight items to remove here, because _needReShow is only set when more
-                // than eight were queued.
-                if (this._needReShow)
-                {
-                    if (this.isShowTween)
-                    {
-                        this.showTween.PlayForward();
-                    }
-                    this.needLoaddItemList.RemoveRange(0, 8);
-                    this.HandleAfterOpenView();
-                }
-                else
+                // A click turns the page while there is one left, and closes the view otherwise.
+                if (!this.showNextPage())
                 {
                     this.CloseView();
                     // updateCallback runs once on close and is then cleared.
@@ -212,14 +216,7 @@
         {
             NGUITools.SetLayer(FindChild("mask"), LayerMask.NameToLayer("Viewport"));
             this.ShowAfterTrumpEffect = false;
-            if (StringUtils.isEmpty(this._strTitle))
-            {
-                this.lblTitle.text = this.TITLE_DEFAULT;
-            }
-            else
-            {
-                this.lblTitle.text = this._strTitle;
-            }
+            this.showTitle();
             // At most eight goods are drawn per open; if more are queued, _needReShow is set for
             // paging.
             int num = this.needLoaddItemList.Count;
@@ -285,7 +282,8 @@
 
         /// <summary>
         /// With CountDown at 5, the label first shows 5, the ticks then show 4, 3, 2 and 1, and the
-        /// fifth tick reaches 0 and closes the view.
+        /// fifth tick reaches 0. It then moves to the next page, or closes the view if the current
+        /// page is the last one.
         /// </summary>
         private void CountDownFunc()
         {
@@ -294,16 +292,63 @@
             {
                 this.showBottomLabel();
             }
-            else
+            else if (!this.showNextPage())
             {
                 this.CloseView();
             }
+        }
+
+        /// <summary>
+        /// Drops the goods of the current page and shows the next page. Returns false and changes
+        /// nothing when there is no further page, in which case the caller closes the view.
+        /// </summary>
+        private bool showNextPage()
+        {
+            // _needReShow dates from the last draw, and the queue may have been replaced since
+            // then, so the count is checked again before a full page is removed.
+            if (!this._needReShow || this.needLoaddItemList.Count <= ITEM_MAX)
+            {
+                return false;
+            }
+            if (this.isShowTween)
+            {
+                this.showTween.PlayForward();
+            }
+            // Paging example: with 11 queued goods, the first page shows 8. Those 8 are dropped
+            // here and the open logic runs again, which shows the remaining 3 and sets
+            // _needReShow to false, so the next call returns false.
+            this.needLoaddItemList.RemoveRange(0, ITEM_MAX);
+            this._pageIndex++;
+            // Refilled before the open logic runs, because that is where the timer is started.
+            this.CountDown = this._pageSeconds;
+            this.HandleAfterOpenView();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the custom or default title to the label. When the batch has more than one page,
+        /// the page number and the page count follow, for example "(1/2)".
+        /// </summary>
+        private void showTitle()
+        {
+            string title = StringUtils.isEmpty(this._strTitle) ? this.TITLE_DEFAULT : this._strTitle;
+            // The queue still holds the current page, so the pages left include it.
+            int pagesLeft = (this.needLoaddItemList.Count + ITEM_MAX - 1) / ITEM_MAX;
+            int pageCount = this._pageIndex + pagesLeft;
+            if (pageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, this._pageIndex + 1, pageCount);
+            }
+            this.lblTitle.text = title;
         }
 
         protected override void HandleBeforeCloseView()
         {
             // The pending countdown is cancelled, so it cannot close the view after a later open.
             vp_Timer.CancelAll("CountDownFunc");
+            // Seconds left over from this batch must not start a countdown for the next one.
+            this.CountDown = 0u;
+            this._pageSeconds = 0u;
             this.removeAllItemContainers();
             this._strTitle = string.Empty;
         }
@@ -320,6 +365,8 @@
                 }
             }
             this.needLoaddItemList.Clear();
+            // The next goods form a new batch, which starts at its first page.
+            this._pageIndex = 0;
             // The holder is destroyed as well; createTempObj makes a new one when the next goods
             // are added.
             UnityEngine.Object.Destroy(this.tempItemObj);
@@ -348,7 +395,7 @@
             }
             if (this.lblTitle != null)
             {
-                this.lblTitle.text = this._strTitle;
+                this.showTitle();
             }
         }
 
